The state report of a cache gives the current object count and the highest count seen, but nothing about movement. Someone reading it cannot tell whether a cache is growing, draining or steady, nor whether the peak is recent or days old, without digging out earlier reports. Extend the report so it also says, in UTC, when the current max was first seen, and by how much the count changed since the previous report and when that report was made. Leave out whatever is not known yet. The existing wording should stay as it is, with the new information after it.

ReportState takes the result of Count, raises _maxCount if the new count is higher, and returns one sentence with the context id, the count, the max and the type name. The only thing it remembers from one call to the next is that single integer. So each report is a snapshot with a high-water mark attached, and the two facts that make a high-water mark useful are lost: when it was reached, and which way the count is moving now.

Take counts of 5, 12 and 3 on three successive calls, at 10:00, 10:05 and 10:10 UTC on 1 March 2024. Today the third call says "Count of objects: 3 (max: 12;" and so on. That reads the same whether the cache has just lost nine objects or has been sitting at three for a week after an early spike. With the extra information the third call keeps that sentence and continues with " Max first seen at 2024-03-01 10:05:00Z. Change since report at 2024-03-01 10:05:00Z: -9." The two times coincide here because the peak was seen by the immediately preceding report.

The data needed is small: the time at which _maxCount last rose, plus the count and time of the previous report. I keep both times as nullable values, because "not known yet" is a real state and a default date would print nonsense. An alternative is to have the subclasses note every count as they store and drop objects, which would also catch peaks between reports. That means touching every cache and adding work to each Set, which is far more than this need justifies. The existing comment about the peak reflecting only counts seen when ReportState runs therefore stays true, and "first seen" is worded to match it.

Two cases have nothing to say. On the first report there is no earlier one, so the change part is left out instead of showing the whole count as growth. While every report has found an empty cache, _maxCount has never risen above zero and there is no peak time, so that part is left out too. An empty cache on its first report therefore gives exactly today's text. In the example, the first call at 10:00 reports 5, adds that the max was first seen at 10:00, and makes no mention of a change.

The comparison stays strictly greater-than, which matters more now that a time hangs on it. If a later report sees 12 again, the peak time stays at 10:05, which is what "first seen" promises. The change in that report would be +9, measured from the 3 just before it. An unchanged count gives a plain 0. I want an explicit plus sign on growth so the direction is obvious at a glance, and a three-part numeric format gives that without any branching.

Printing the previous report's time is better than printing an elapsed duration. A duration worked out from the wall clock can come out negative or absurd when the clock is adjusted, and avoiding that would need a second time source. A timestamp also points the reader at the earlier report to compare with. Both times use UTC and the sortable universal format with the invariant culture, so the output does not vary with the server's regional settings.

More remembered state makes concurrent calls more of a concern. If the reporter runs on its own thread, which is probable, a manual call could overlap with it, and a count could then be paired with another call's time. I put the update and the formatting under one private lock. Count must run before that lock is taken: a subclass may well guard Count with a lock of its own, and one that calls the base report while holding it would then take the two locks in the opposite order. The price is that two overlapping calls may record their counts slightly out of order, which is harmless in a diagnostic line.

The comparison is always with the last call to ReportState, whoever made it. If something other than the periodic reporter asks for the state in between, the next periodic report measures from that call, and the printed time makes this plain. The method keeps its signature and stays virtual, so overrides still compile. AdaptiveReplacementCache passes base.ReportState() along and so picks up the longer text. ThreadedLruCache overrides the method, and whether it carries the new part depends on whether it calls the base, which still has to be checked. It is also worth checking that nothing parses the text, although keeping the old sentence intact at the front limits that risk.

A test can use a small subclass whose Count returns a value the test sets. It should pin down that a first report on an empty cache ends where it ends today, that a first report on a filled cache has a peak time but no change, and that 5, 12, 3 gives +7 and then -9. It should also show that a repeated peak keeps its original time and that an equal count gives 0. Since the times come from the system clock, the test should match their shape, or compare the peak time between two reports, instead of expecting fixed values.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for keyed caches of reference-type values: subclasses implement the storage, while
- * this class adds state reporting and disposal. A positive log interval creates a CacheReporter
+ * this class adds state reporting and disposal. A report gives the count and the peak and, where
+ * known, when that peak was first seen and how the count moved since the previous report.
+ * A positive log interval creates a CacheReporter
  * that is given this cache, the system event log and the interval. Dispose clears the cache and
  * disposes that reporter, once only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvitor.Base.Framework.FrameworkServices;
 
 namespace Evvitor.Plugin.DatabaseStorage.CacheImplementations
@@ -17,6 +20,13 @@
 
         private bool _disposed = false;
         private int _maxCount;
+
+        // Guards _maxCount and the fields below while a report is made.
+        private readonly object _reportLock = new object();
+        // Both times are in UTC and stay null until there is something to tell.
+        private DateTime? _maxCountSeenAt;
+        private DateTime? _lastReportedAt;
+        private int _lastReportedCount;
 
         public abstract bool IsLoaded { get; }
 
@@ -59,14 +69,47 @@
 
         public virtual String ReportState()
         {
+            // Count stays outside the lock, because a subclass may take a lock of its own in it.
             var count = Count();
-            // The peak only reflects counts seen when ReportState runs: counts of 5, 12 and 3
-            // across three calls give a max of 12 on the third call.
-            if (count > _maxCount)
+            lock (_reportLock)
             {
-                _maxCount = count;
+                var now = DateTime.UtcNow;
+                // The peak only reflects counts seen when ReportState runs: counts of 5, 12 and 3
+                // across three calls give a max of 12 on the third call.
+                if (count > _maxCount)
+                {
+                    _maxCount = count;
+                    _maxCountSeenAt = now;
+                }
+                var state = $"Context id {_contextId}. Count of objects: {count} (max: {_maxCount}; used cache: {GetType().Name}.";
+                var trend = DescribeTrend(count);
+                _lastReportedCount = count;
+                _lastReportedAt = now;
+                return state + trend;
             }
-            return $"Context id {_contextId}. Count of objects: {count} (max: {_maxCount}; used cache: {GetType().Name}.";
+        }
+
+        // Call this under _reportLock and before the values of the previous report are replaced.
+        private string DescribeTrend(int count)
+        {
+            var trend = string.Empty;
+            // There is no peak time until a report has seen at least one object.
+            if (_maxCountSeenAt.HasValue)
+            {
+                trend += $" Max first seen at {FormatTime(_maxCountSeenAt.Value)}.";
+            }
+            // The first report has nothing to compare with.
+            if (_lastReportedAt.HasValue)
+            {
+                var change = (count - _lastReportedCount).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+                trend += $" Change since report at {FormatTime(_lastReportedAt.Value)}: {change}.";
+            }
+            return trend;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("u", CultureInfo.InvariantCulture);
         }
 
         protected virtual void Dispose(bool disposing)
